The progress window can be minimized, but once it is, the user can no longer see how the transfer is going: percentage and time left reach only the window's own contents. Uploads can take long enough that people minimize the window and work elsewhere, then have to restore it just to check.

Please make the window's taskbar button show the progress. It should fill as the transfer advances and give the current status text on hover. When several files are uploaded, the fill should cover the whole batch rather than start over with each file. What the window itself shows must stay as it is.

The header comment says what this view model offers: callers push percentages and time left, these are formatted into Status, and the window has a minimize command. Put together, that leaves a gap. UpdateProgress writes Progress and Status, SetProgressValue puts a file counter in front of Status, and both values are meant for the contents of the window. Once the user minimizes it, nothing here carries the numbers any further.

WPF already has the right outlet. A Window has a TaskbarItemInfo, which takes a fill value from 0 to 1, a state, and a Description used as the tooltip of the taskbar item. It belongs to the framework this class already uses for Window and WindowState, so the need comes down to two imports, System.Windows.Data and System.Windows.Shell, and no new dependency.

The first question is what the fill should mean. For a single upload it is simply the percentage divided by 100. For several files the percentage belongs to the current file: the example comment in SetProgressValue reads "File 2 of 5    42%", so the number starts again with each file. Inside the window that is fine, because the file counter stands next to it. A taskbar button has no room for a counter, and a fill that empties five times would mislead, so there it should stand for the whole batch.

I therefore add a separate value, TaskbarProgress, and leave Progress alone. Reusing Progress for the batch would change what the window shows, and binding the taskbar directly to Progress would also give the wrong scale, since Progress runs to 100 and the taskbar to 1. The new property has a private setter, because only the two reporting methods know enough to compute it.

Two inputs show the difference. UpdateProgress(42, 900000000) today sets Progress to 42 and Status to "42%    00:01:30 left", and that is all. With the change it sets the same two values and also TaskbarProgress to 0.42. SetProgressValue(42, 900000000, 2, 5) today ends with Progress 42 and Status "File 2 of 5    42%    00:01:30 left". It still does, and TaskbarProgress becomes (2 - 1 + 0.42) / 5, which is 0.284. The last file at 100 gives (5 - 1 + 1) / 5, exactly 1.

SetProgressValue currently gets its text by calling UpdateProgress and then prefixing Status. If UpdateProgress also set the taskbar value and SetProgressValue kept calling it, every report in a batch would first push 0.42 and then 0.284, and the button could twitch. So I move the shared part, Progress and the basic text, into a private method, ShowFileProgress, and let each public method set the taskbar value once. The order in which Progress and Status are written stays as it is, including the second write of Status with the prefix.

The calculation gives every file the same share, whatever its size. A batch of one large and four small files will therefore fill unevenly. Weighting by size would need byte counts that SetProgressValue does not receive, and changing its signature would break the link uploader that calls it. Equal shares still answer how far along the batch is, and the fill never goes back as long as the percentages and the file numbers only rise.

The setter keeps the value between 0 and 1. A percentage slightly above 100, or a file number of 0 before the first file has been counted, would otherwise give a fraction outside the range the taskbar takes. The file number is expected to count from 1, as the existing example implies, and I say so in the summary of SetProgressValue because the calculation now rests on it.

The remaining question is where to connect the window. GetDataContext is the place: every factory method goes through it, and it receives the window and assigns its DataContext. Doing it in the window's markup would also be possible, but it would split one small feature over two files, while this class already does the attaching. I use bindings rather than writing to the TaskbarItemInfo from the reporting methods. That object belongs to the window's thread, and upload progress probably arrives on another one at times; WPF carries a property change across a binding to the right thread, while a direct write would throw there.

GetDataContext does not run only once per window. The link uploader calls LinkUploadDataContext again for each progress report, so creating bindings unconditionally would rebuild them all through the upload. I compare the window's DataContext with the shared object before it is assigned. If they are already the same, the taskbar button is connected and nothing more happens. A new window, or a window that moves from the central upload to the backup, has a different context at that point and gets its bindings set. The assignment of DataContext itself still happens on every call.

When a window moves to another view model, setting a binding on the same property replaces the earlier one, so the button follows the new object. If the window already carries a TaskbarItemInfo of its own, I keep that object and only set the state and the two bindings on it, so that anything else defined there survives. The state is Normal from the start: an upload that has not reported yet shows an empty button, with no animation that suggests a measurement.

A shared object that is reused for the same kind keeps its old taskbar value until the next report, just as it keeps its Status text. The link uploader sets Progress to 0 directly, and I deliberately do not tie the new value to that: if this happened between two files, the batch fill would drop to empty for no reason. The button only appears if the window is shown in the taskbar, which still has to be checked in the window's markup.

A test should pin down 0.42 for the single case, 0.284 for file 2 of 5 at 42, and 1 for the last file at 100, together with the unchanged Status texts. It should also check that SetProgressValue raises TaskbarProgress only once per call, and that a file number of 0 gives 0. On an STA thread, calling a factory method twice with one window should leave the same TaskbarItemInfo in place, and switching kinds should make its Description follow the new object's Status.

@@ -2,10 +2,13 @@
  * Feeds a transfer's progress window. The factory methods bind one shared view model per transfer
  * kind to the window, and callers push percentages and time left through UpdateProgress or
  * SetProgressValue, which format them into Status. The close and minimize commands act on the
- * window passed as their parameter.
+ * window passed as their parameter. The window's taskbar button shows the progress too, so it can
+ * be followed while the window is minimized.
  */
 using System;
 using System.Windows;
+using System.Windows.Data;
+using System.Windows.Shell;
 using RevitPlugin.UI.View;
 
 namespace RevitPlugin.UI.ViewModel
@@ -22,6 +25,7 @@
 
         private int _progress;
         private string _status = "";
+        private double _taskbarProgress;
 
         private ProgressWindowVM(ProgressWindows kind, string title)
         {
@@ -67,6 +71,20 @@
             }
         }
 
+        /// <summary>
+        /// Part of the whole transfer that is done, from 0 to 1, as the taskbar button shows it.
+        /// With several files it covers all of them, while Progress is that of the current file.
+        /// </summary>
+        public double TaskbarProgress
+        {
+            get { return _taskbarProgress; }
+            private set
+            {
+                _taskbarProgress = Math.Max(0, Math.Min(1, value));
+                OnPropertyChange("TaskbarProgress");
+            }
+        }
+
         public static ProgressWindowVM CentralUploadDataContext(ProgressWindow progressWindow)
         {
             return GetDataContext(progressWindow, ProgressWindows.CentralUpload, "Uploading the central model...");
@@ -92,18 +110,49 @@
         /// </summary>
         public void UpdateProgress(int percentage, long eta)
         {
+            ShowFileProgress(percentage, eta);
+            TaskbarProgress = percentage / 100.0;
+        }
+
+        /// <summary>
+        /// percentage and eta are those of the current file; currentFile counts from 1.
+        /// </summary>
+        public void SetProgressValue(int percentage, long eta, int currentFile, int totalFiles)
+        {
+            ShowFileProgress(percentage, eta);
+            // Prefixed to the text ShowFileProgress just set, e.g. "File 2 of 5    42%    00:01:30
+            // left".
+            Status = "File " + currentFile + " of " + totalFiles + "    " + Status;
+            // Every file counts the same, whatever its size: file 2 of 5 at 42% gives 0.284.
+            TaskbarProgress = (currentFile - 1 + percentage / 100.0) / totalFiles;
+        }
+
+        private void ShowFileProgress(int percentage, long eta)
+        {
             Progress = percentage;
             // Example: 42 and 900,000,000 ticks (90 seconds) give "42%    00:01:30 left"; hh shows
             // only the hours within a day, so 25 hours reads as 01.
             Status = percentage + "%    " + TimeSpan.FromTicks(eta).ToString(@"hh\:mm\:ss") + " left";
         }
 
-        public void SetProgressValue(int percentage, long eta, int currentFile, int totalFiles)
+        /// <summary>
+        /// Makes the window's taskbar button fill with TaskbarProgress and show Status as its
+        /// tooltip. Bindings carry the values over to the window's thread.
+        /// </summary>
+        private static void BindTaskbarButton(Window window, ProgressWindowVM viewModel)
         {
-            UpdateProgress(percentage, eta);
-            // Prefixed to the text UpdateProgress just set, e.g. "File 2 of 5    42%    00:01:30
-            // left".
-            Status = "File " + currentFile + " of " + totalFiles + "    " + Status;
+            // Setting a binding again replaces the one to an earlier view model.
+            TaskbarItemInfo taskbarItem = window.TaskbarItemInfo;
+            if (taskbarItem == null)
+            {
+                taskbarItem = new TaskbarItemInfo();
+                window.TaskbarItemInfo = taskbarItem;
+            }
+            taskbarItem.ProgressState = TaskbarItemProgressState.Normal;
+            BindingOperations.SetBinding(taskbarItem, TaskbarItemInfo.ProgressValueProperty,
+                new Binding("TaskbarProgress") { Source = viewModel, Mode = BindingMode.OneWay });
+            BindingOperations.SetBinding(taskbarItem, TaskbarItemInfo.DescriptionProperty,
+                new Binding("Status") { Source = viewModel, Mode = BindingMode.OneWay });
         }
 
         private static ProgressWindowVM GetDataContext(ProgressWindow progressWindow, ProgressWindows kind, string title)
@@ -115,6 +164,12 @@
             {
                 _progressWindowVM = new ProgressWindowVM(kind, title);
             }
+            // This can run on every progress report, so the taskbar button is bound only when the
+            // window does not show this object yet.
+            if (progressWindow.DataContext != _progressWindowVM)
+            {
+                BindTaskbarButton(progressWindow, _progressWindowVM);
+            }
             // Bound on every call, so a new window of the same kind shows the shared object that
             // the handlers update.
             progressWindow.DataContext = _progressWindowVM;
